An idol can show up twice in the restaurant. The regular, favorite and event reservations are made when the notice board is filled, but the spawn only checks the idol's leave time, not whether she is already inside. If she comes in by another route in the meantime, the reserved turn spawns a second copy. The favorite draw also uses a slightly different "just left" boundary from the spawn, so it can pick an idol the spawn then refuses. Every path should use the same rule for whether an idol may come in.

The class has one helper for this rule, CanComeToRestaurant. It refuses an idol whose bit is set in StayingIdolBit, and one whose leave time plus SAME_IDOL_WAIT_TIME is at or above now. Only GetNextComingIdol uses it. The other three places check on their own, and each does it a little differently.

IdolComing is the last gate before a CustomerInfo of type IDOL is built, and it is the weakest. It rejects ids of 0 or less and idols with m_idolLeaveTime[idol_id-1] >= now - SAME_IDOL_WAIT_TIME. It never reads StayingIdolBit. The ids it gets are often reservations made earlier: m_questTurnIdol set at notice time, the regular reservation that GetNextIdolOrder returns unchanged, and the favorite that NextFavoriteTurnIdol returns from memory or save data. Between the notice and the spawn, the same idol can enter by another path, such as the event slot or the favorite countdown. While she is inside, her leave time is probably still the one from her previous visit, so it is old enough to pass. Example: idol 3 left at 1000, is noticed as the regular pick, and then enters as the event idol. At now 5000 the forced regular spawn checks 1000 >= 4940, which is false, so it builds a second idol 3. With the shared helper, bit 2 of StayingIdolBit is set and IdolComing returns null. NextCustomer already handles null on every idol path: the regular countdown is reset and the reservation is cleared, the favorite slot has already moved on, and the event slot simply tries again on the next turn.

The favorite draw in NextFavoriteTurnIdol tests staying and leave time itself, and the leave test uses > now - SAME_IDOL_WAIT_TIME. The spawn uses >=. With leave 1000 and now 1060, the draw gives the idol a positive weight and saves her as m_favoriteComingIdol, but IdolComing refuses her at that moment. The draw should exclude exactly the idols the spawn would refuse. I replace both exclusion blocks with one CanComeToRestaurant call, and the locals stayingIdols and now are then no longer needed there.

GetNextIdolOrder has the same split: a staying-bit test, then leave < now - SAME_IDOL_WAIT_TIME, which matches the helper except when the unsigned now is below 60 and the subtraction would wrap. I route it through the helper as well and keep the extra idol_id != m_favoriteTurnIdol condition and the IsValidIdol check. Its reservation also needs attention. A positive m_regularTurnIdol is returned as long as it exists, so GetNextComingIdol can keep putting an idol who has since walked in on the notice board. I drop such a reservation before the early return so the search runs again. A reservation of 0, meaning none was found, is still kept until ClearNextIdolOrder. The search starts at m_idolOrderIndex and skips the dropped idol like any other excluded one. I rewrite the comment there to match.

I could instead add a staying-bit test to IdolComing alone. That would stop the duplicate, but the draw and the notice would still choose idols who cannot come, and the board would announce visits that never happen. Putting the rule in one place is the smaller thing to keep correct.

IdolComing now calls the helper, so its lower bound matters. The helper currently rejects idol_id < 0, so 0 would pass and index m_idolLeaveTime[-1] and shift by -1. Ids are 1-based, so I change the guard to <= 0, which also keeps IdolComing returning null for 0 as before. The helper's upper limit of 6 now applies to the regular order and the draw too. The roster is probably 1 to 6, as the favorite notice check already assumes, but that still has to be checked against IdolIDs.

No public signature changes. Callers still use Next, GetNextComingIdol and setIdolLeaveTime as they do today. The only difference they can see is that Next no longer returns an idol who is already inside, and gives a general customer or player for that turn instead.

Tests should pin the following. A reserved regular idol whose staying bit gets set is not spawned, and the regular countdown is still reset. A saved favorite who is staying is skipped and the next favorite is taken. At leave 1000 and now 1060, the draw gives that idol weight 0. At now 1061 she can be drawn and spawned. An event idol inside the restaurant keeps m_eventComingIdol until she can come.

@@ -152,7 +152,8 @@
 		// お店に既にいるかどうか、退店直後かどうかをチェックする
 		private bool CanComeToRestaurant(int idol_id)
 		{
-			if (idol_id < 0 || idol_id > 6) {
+			// Ids are 1-based, so 0 and negatives name no idol and would index bit and entry -1.
+			if (idol_id <= 0 || idol_id > 6) {
 				return false;
 			}
 			uint stayingIdols = RestaurantWork.Instance.StayingIdolBit;
@@ -236,8 +237,13 @@
 		}
 
 		private int GetNextIdolOrder() {
-			// A reservation, including 0 for none found, is returned unchanged until
-			// ClearNextIdolOrder empties it.
+			// A reservation, including 0 for none found, is returned until ClearNextIdolOrder
+			// empties it; a reserved idol that has since entered the restaurant or just left is
+			// dropped and searched again, so the notice never shows an idol that cannot come.
+			if (m_regularTurnIdol > 0 && !CanComeToRestaurant(m_regularTurnIdol))
+			{
+				m_regularTurnIdol = -1;
+			}
 			if (m_regularTurnIdol >= 0)
 			{
 				return m_regularTurnIdol;
@@ -250,9 +256,6 @@
 			// giving up when every idol is excluded.
 			int count = m_data.m_idolOrder.Length * 2;   // 全員来店中などの特殊ケースの無限ループ防止
 
-			uint stayingIdols = RestaurantWork.Instance.StayingIdolBit;
-			uint now = TimeUtil.GetNowTime();
-
 			do {
 				if (index < 0 || index >= m_data.m_idolOrder.Length) {
 					RefreshIdolTable();
@@ -264,13 +267,11 @@
 
 				// お客さん登場制御でのアイドルの来店チェック
 				//   来店しているアイドルと、退店して間もないアイドルは除外する
-				if (isValidIdol && ((stayingIdols & (1 << (idol_id-1))) == 0)) {
-					// Also skips the idol currently reserved as favorite, so the regular pick
-					// differs from it.
-					if (m_data.m_idolLeaveTime[idol_id-1] < now - SAME_IDOL_WAIT_TIME && idol_id != m_favoriteTurnIdol) {
-						m_regularTurnIdol = idol_id;
-						return idol_id;
-					}
+				// Also skips the idol currently reserved as favorite, so the regular pick
+				// differs from it.
+				if (isValidIdol && CanComeToRestaurant(idol_id) && idol_id != m_favoriteTurnIdol) {
+					m_regularTurnIdol = idol_id;
+					return idol_id;
 				}
 				// Skipping advances the saved index, so excluded idols are also passed over on
 				// later calls.
@@ -316,8 +317,6 @@
 				return m_favoriteTurnIdol;
 			}
 
-			uint stayingIdols = m_work.StayingIdolBit;
-			uint now = TimeUtil.GetNowTime();
 			int[] weights = new int[idols.Length];
 			for (int i = 0; i < idols.Length; ++i)
 			{
@@ -331,15 +330,9 @@
 					continue;
 				}
 
-				// 来店中のアイドルは除く
-				if ((stayingIdols & (1 << (idol_id - 1))) != 0)
-				{
-					weights [i] = 0;
-					continue;
-				}
-
-				// 退店して間もない場合も除く
-				if (m_data.m_idolLeaveTime [idol_id - 1] > now - SAME_IDOL_WAIT_TIME)
+				// 来店中のアイドル、退店して間もない場合も除く
+				// Uses the same test as the spawn, so an idol drawn here is one IdolComing accepts.
+				if (!CanComeToRestaurant(idol_id))
 				{
 					weights [i] = 0;
 					continue;
@@ -666,11 +659,10 @@
 		}
 
 		private CustomerInfo IdolComing(int idol_id) {
-			// Returns null for no idol or for an idol that left within the wait window.
-			if (idol_id <= 0 ) { return null; }
-
-			uint now = TimeUtil.GetNowTime ();
-			if (m_data.m_idolLeaveTime [idol_id-1] >= now - SAME_IDOL_WAIT_TIME) { return null; }
+			// Returns null for no idol, for an idol already in the restaurant, and for an idol
+			// that left within the wait window, so a reservation made at notice time cannot
+			// spawn a second copy of an idol that has since come in by another route.
+			if (!CanComeToRestaurant(idol_id)) { return null; }
 
 			CustomerInfo info = new CustomerInfo {
 				type = CUSTOMER_TYPE.IDOL,
